The caption buttons' clicks reach the host window only because a switch compares each button's Name against string literals typed a second time in code. A typo in a case label, or a button whose Name differs from what the switch expects, drops the minimize, maximize or close event silently. Each caption button should be bound to its event in a way the compiler checks.

Today the constructor hooks nine buttons in the same way. Each one has its pointer presses marked handled and gets a Click handler. At click time that handler switches on `btn.Name` and raises `MinimizeClickEvent`, `MaximizeClickEvent` or `CloseClickEvent` when the name equals "MinimizeButton", "MaximizeButton" or "CloseButton". The constructor already knows which field it is passing: `HookButton(MinimizeButton)` names the minimize button directly. The method then throws that knowledge away and works it out again from a string. The inline comment even admits that a rename silently drops the event. The string literals are not checked against anything, so a misspelt case label compiles cleanly and the window just stops minimizing. The six unrelated buttons also get a Click handler whose switch never matches anything.

The fix is to say which routed event a button raises at the moment it is hooked. I will give `HookButton` an optional routed-event parameter that defaults to null. Only the three caption calls will pass `MinimizeClickEvent`, `MaximizeClickEvent` and `CloseClickEvent`. When a button has an event, its Click handler raises that event and nothing else. When it has none, no Click handler is attached at all. That matches today's behaviour for those buttons, because the switch never matched them. I am choosing this over a lookup table from names to events because a table would keep the same string coupling. I am also choosing it over three separate hook methods, because the pointer-press handling is shared and should stay in one place. The parameter is optional, so the six other calls stay unchanged.

Take a click on `MinimizeButton` whose Name is "MinimizeButton". It raises `MinimizeClickEvent` under both the present and the new lines. Now take a case label mistyped as "MinimiseButton". Under the present lines the same click raises nothing, and a host's `MinimizeClick` handler never runs. Under the new lines the Name plays no part, so `MinimizeClickEvent` is still raised. A click on `ThemeButton` raises no title-bar event either way.

The pointer-press handling stays exactly as it is for every button, and so does the early return for a null button. The new raise still uses `RaiseEvent(new RoutedEventArgs(...))` on the control, so the routing and the source of the event are unchanged. The public `MinimizeClick`, `MaximizeClick` and `CloseClick` events and the registered routed event fields keep their names. Code that builds the control and subscribes to them therefore behaves the same. The file's header comment says the Click handler picks an event by the button's Name, which will no longer be true, so it needs rewording. The inline comment about renames goes away along with the switch.

A test should click each caption button and check that exactly the matching host event fires, once. It should also click a non-caption button such as `ThemeButton` and check that none of the three events fires.

@@ -1,8 +1,8 @@
 /*
  * A title bar that turns clicks on its minimize, maximize and close buttons into bubbling routed
  * events, which a host window subscribes to through ordinary events. The constructor hooks each
- * named button once; its Click handler picks one of the three events by the button's Name, and
- * other buttons only have their pointer presses marked handled.
+ * named button once, handing the minimize, maximize and close buttons the routed event each one
+ * raises on Click; other buttons only have their pointer presses marked handled.
  */
 using System;
 using Avalonia;
@@ -61,27 +61,22 @@
         HookButton(ClearMt5Button);
         HookButton(ThemeButton);
         HookButton(FeedbackButton);
-        HookButton(MinimizeButton);
-        HookButton(MaximizeButton);
-        HookButton(CloseButton);
+        HookButton(MinimizeButton, MinimizeClickEvent);
+        HookButton(MaximizeButton, MaximizeClickEvent);
+        HookButton(CloseButton, CloseClickEvent);
     }
 
-    private void HookButton(Button? btn)
+    private void HookButton(Button? btn, RoutedEvent<RoutedEventArgs>? clickEvent = null)
     {
         // A button missing from the markup is skipped rather than throwing.
         if (btn == null) return;
 
         btn.PointerPressed += (_, e) => e.Handled = true;
 
-        btn.Click += (_, e) =>
-        {
-            // Names must match the markup exactly; renaming a button silently drops its event.
-            switch (btn.Name) // checkin name button buat tau mana yang dipencet
-            {
-                case "MinimizeButton": RaiseEvent(new RoutedEventArgs(MinimizeClickEvent)); break;
-                case "MaximizeButton": RaiseEvent(new RoutedEventArgs(MaximizeClickEvent)); break;
-                case "CloseButton":    RaiseEvent(new RoutedEventArgs(CloseClickEvent));    break;
-            }
-        };
+        // Only the caption buttons forward their clicks; the rest keep their own Click wiring.
+        if (clickEvent == null) return;
+
+        // The event is bound to the button when it is hooked, so its Name plays no part.
+        btn.Click += (_, _) => RaiseEvent(new RoutedEventArgs(clickEvent));
     }
 }
